The converter has no single-precision support. A float value is formatted through the double overload, so 0.1f comes out as roughly 0.100000001490116 instead of 0.1. There is also no import that returns a boxed float. Float columns should format and import as cleanly as the other numeric types.

The converter has `format` overloads for double, long and decimal, and `import` methods for Int32, Int64, Double and Decimal. There is nothing for float. When the interface code calls `conv.format((float)value)`, the compiler widens the float to double and picks `format(double)`. That widening keeps the float's binary error, so 0.1f is written as roughly 0.100000001490116, depending on the runtime, instead of 0.1. On the import side, a single-precision column has to go through `importDouble`. Its result is a boxed double or DBNull, and unboxing that object straight to float probably throws InvalidCastException.

The fix follows the existing pattern. I will add a `format( float f )` overload that calls `f.ToString( cultureInfo.NumberFormat )`, which prints the shortest round-trip form for a float. I will also add an `importSingle` method shaped exactly like `importDouble`: it returns DBNull.Value for null or empty text and otherwise returns `Single.Parse` with the shared culture's NumberFormat. I considered rounding the double output inside `format(double)`, but that would change every genuine double export. A dedicated overload only affects callers that already pass a float.

I need to check that overload resolution stays the same for everyone else. A double or decimal argument has no implicit conversion to float, so those calls are unchanged. An Int32 argument can convert to long, float, double or decimal. Long converts implicitly to float and not the other way, so long is the better target and `format((Int32)value)` still picks the long overload. The only caller whose output changes is the float branch. That is the intended effect: 0.1f now produces "0.1" under en-US and "0,1" under de-AT. For import, "2,5" under de-AT gives a boxed 2.5f, and "" gives DBNull.Value.

A test should cover three things. First, that `format(0.1f)` under en-US gives "0.1". Second, that `importSingle("1.5")` returns a float equal to 1.5f. Third, that `importSingle("")` returns DBNull.Value. Switching the float import caller over to the new method is a separate step.

@@ -62,6 +62,14 @@
 			return d.ToString( cultureInfo.NumberFormat );
 		}
 
+		/// <summary>
+		/// Formats a float without first widening it to double, so 0.1f is written as "0.1".
+		/// </summary>
+		public string format( float f )
+		{
+			return f.ToString( cultureInfo.NumberFormat );
+		}
+
 		public string format( long l )
 		{
 			return l.ToString( cultureInfo.NumberFormat );
@@ -113,6 +121,18 @@
 			return dbl;
 		}
 
+		/// <summary>
+		/// Returns a boxed float (not a double), so the result can be unboxed as float.
+		/// </summary>
+		public Object importSingle( string str )
+		{
+			if ( str == null || str.Length < 1 )
+			{
+				return DBNull.Value;
+			}
+			return Single.Parse( str, cultureInfo.NumberFormat );
+		}
+
 		public Object importDecimal( string str )
 		{
 			if ( str == null || str.Length < 1 )
